The player can only release sounds all at once, through UnLoadAll followed by a fresh Initialize. There is no way to free one clip, and once a name is registered, Load ignores it for good. So a clip can never be swapped for a different file or extension without reloading every sound. I want a way to release a single clip by name that stops its current stream and lets the name be loaded again.

The class keeps two maps. soundIDs goes from clip name to the id that AndroidNativeAudio.load returned. streamIDs goes from that sound id to the newest stream Play started. The only way out of either map is UnLoadAll. It unloads every sound, releases the pool, clears both maps and resets initialized, so the caller has to run Initialize and reload everything it still needs. Load guards with ContainsKey and skips a name that is already present. Together these mean a registered name is stuck with whatever file it was first loaded from until the whole pool is torn down.

Here is an example. Suppose Load("shot") registers "shot" with whatever id load returns for "shot.wav", call it 3, and a later Play leaves streamIDs[3] at some stream, say 7. Today Load("shot", ".ogg") does nothing, because the key is present. The only way to get the .ogg in is UnLoadAll, which also drops every other clip. With a per-clip unload, Unload("shot") stops stream 7 and unloads sound 3. It also removes both entries, so the following Load("shot", ".ogg") goes through to AndroidNativeAudio.load and registers the new id. Every other clip and the pool itself stay as they are.

I build this on what the class already calls. AndroidNativeAudio.unload is the same call UnLoadAll uses per sound, and AndroidNativeAudio.stop is what Stop uses. I considered making Load overwrite an existing name instead. That would quietly change what callers get today: the game loads the same clip names repeatedly and relies on the repeat being a no-op. An explicit release keeps Load's behaviour intact and makes the intent visible.

Stopping the remembered stream before unloading matters. Once the clip name is forgotten, Stop(clipName) resolves to sound id 0 and can no longer reach that stream, so the stream would be left playing with no handle. The lookup goes through GetStreamIdBySoundId, and the 0 check mirrors Stop. An unknown name returns early instead of falling back to id 0 the way Stop and Pause do. Nothing should be unloaded or removed for a name that was never loaded. Both map entries are removed, so a later Play on a reloaded clip starts clean. initialized is left alone, since the pool is still alive.

Two comments have to follow the behaviour. The header describes the ways entries leave the registry, and the Load summary says a present name is never loaded a second time. That is now true only until the name is unloaded. A test should check three things. After Unload, Load with a different extension actually calls load again. Unload of an unknown name calls neither stop nor unload. Unload of a clip with a recorded stream stops that stream and leaves other clips' entries in place.

@@ -2,7 +2,8 @@
  * Keeps a registry of sounds loaded through AndroidNativeAudio, keyed by clip name, and remembers
  * the latest stream each sound started, so callers never handle native IDs. Initialize must run
  * before Load, and calling it again unloads everything and builds a new pool. Play records the
- * stream it gets back, and Stop and Pause look that stream up again by name.
+ * stream it gets back, and Stop and Pause look that stream up again by name. Unload releases a
+ * single clip, stopping its last stream, so that its name can be loaded again.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
 
   /// <summary>
   /// The extension is only appended for loading. The key stays the bare clip name, and a name that
-  /// is already present is not loaded a second time.
+  /// is already present is not loaded a second time until it is unloaded.
   /// </summary>
   public static void Load(string clipName, string extersion = ".wav") {
     if (!soundIDs.ContainsKey(clipName)) {
@@ -37,6 +38,25 @@
     streamIDs.Clear();
     soundIDs.Clear();
     initialized = false;
+  }
+
+  /// <summary>
+  /// Releases a single clip without touching the rest of the pool. Its last stream is stopped
+  /// first, because once the name is forgotten Stop can no longer reach it. An unknown name is
+  /// ignored, and the clip can be loaded again afterwards.
+  /// </summary>
+  public static void Unload(string clipName) {
+    int soundID;
+    if (!soundIDs.TryGetValue(clipName, out soundID)) {
+      return;
+    }
+    int streamId = GetStreamIdBySoundId(soundID);
+    if (streamId != 0) {
+      AndroidNativeAudio.stop(streamId);
+    }
+    AndroidNativeAudio.unload(soundID);
+    streamIDs.Remove(soundID);
+    soundIDs.Remove(clipName);
   }
 
   public static void Play(string clipName, float volume = 1, int priority = 1, int loop = 0, float rate = 1) {
